The editor hub keeps its button labels and click handlers in two separate lists that are matched only by position. Adding an editor means touching both lists in the same order. If a label is forgotten, later buttons silently open the wrong editor. If a handler is forgotten, building the hub fails with an index error. Make a label and its handler a single registration, so that one cannot be recorded without the other. The hub must look and behave exactly as it does now: same buttons, texts, order and targets, and the public click methods keep their names.

The hub's buttons come from two fields, mOperationList for the texts and mActionList for the handlers. Init fills them with alternating Add calls, 29 labels and 29 handlers, so 58 statements describe 29 buttons. Nothing ties a text to its handler except that both happen to sit at the same index. The comment on the fields admits this: it warns that a missing or misplaced Add gives wrong handlers or an index past the end. A warning like that is a sign that the data has the wrong shape.

The coupling is finally used where each item is built. The code takes mActionList[i] for the click and mOperationList[i] for the text, and the comments say that one item is made per label. So the label list decides how many buttons there are, and the handler list is trusted to be long enough and in step. No check confirms either condition, and the type system cannot help, because two independent lists are perfectly valid on their own.

Take the first failure: someone registers a thirtieth editor and adds only its text. There are now 30 labels and 29 handlers. Items 0 to 28 are built properly, then mActionList[29] throws an ArgumentOutOfRangeException out of Init. That is at least loud, but it surfaces where the items are built rather than at the place where the mistake was made, and it leaves one item instantiated without a handler or its proper text.

The second failure is worse because it is quiet. Suppose the label 物品 is dropped while OnItemEditorBtnClick stays. Index 4 then holds the text 配方 and the handler OnItemEditorBtnClick, so the recipe button opens the item editor. Every button after it is shifted in the same way, and the last handler, OnBountyBtnClick, is never bound to anything. With 28 labels and 29 handlers no index goes out of range, so nothing fails. Somebody has to click through the list to notice.

The cure is to store one thing per button. I make mOperationList a list of KeyValuePair<string, UnityAction>, with the label as Key and the handler as Value, and I drop mActionList. The item then takes both parts from mOperationList[i], so there is a single count and a single order. A list of entries cannot disagree with itself about its length, which removes the whole class of mistake rather than detecting it.

To keep Init readable I add a small private method, AddOperation, which takes a label and a UnityAction and appends the pair. Each button becomes one call such as AddOperation("物品", OnItemEditorBtnClick). Forgetting either argument is now a compile error, which is the earliest point at which it can be caught. The method groups convert to UnityAction as they do today when passed to mActionList.Add, so the handlers themselves need no change.

I considered keeping the two lists and comparing their counts before building. That would catch a forgotten label or handler, but not two handlers swapped between neighbouring labels, since the counts still match. It would also leave 58 alternating statements that a reader has to pair up by eye. Wrapping both Add calls in a helper while keeping both lists would be closer, but then the second list serves no purpose and anyone could still append to one list directly.

A dictionary keyed by label looks tempting because it also pairs the two values. I reject it for two reasons. The order of the entries is the order on screen, and Dictionary makes no promise about enumeration order. It would also reject a repeated label with an exception, which is a new rule that the current lists do not impose. A list keeps insertion order and accepts whatever is registered, so it matches present behaviour without any argument about it.

A small nested type with named fields would read slightly better than Key and Value at the point of use. I do not think it earns its lines here: the pair is private, it is written in one method and read in one place, and System.Collections.Generic already has to be there for List. The field comment says which half is which. If an entry ever needs a third property, such as a category, that would be the moment to introduce a proper type.

The result for valid registrations has to be identical. The entry for 角色 is first and gives OnCharacterEditorBtnClick, as index 0 of both lists does now. 科技树 is at index 21 with OnTechTreeEditorClick before and after, and 悬赏 remains the last at index 28 with OnBountyBtnClick. I carry the labels over character for character, including the single English one, Modifier, and keep every pair in its present sequence. The Back button stays a separate binding outside this list.

Some things the pairing does not solve, and I do not want to suggest otherwise. Passing the wrong handler next to a label still compiles, although label and handler now stand on the same line, where a mismatch is much easier to see in review. A null handler could still be passed explicitly, just as it could be added today. If Init were run twice on the same instance, the entries would be appended twice, which is also what the two lists do now; I leave that alone because it is a separate question.

The click methods are public and are used from outside the panel. Tests open the hub through UIManager, cast it to PanelEditorMain and call OnLocalizationEditorBtnClick and OnTechTreeEditorClick directly. Those methods keep their names, signatures and visibility, so such calls compile and act as before. The two lists are private, so replacing them cannot affect other classes. I still keep the name mOperationList, since it continues to describe what the list holds.

Several comments would become false and need to follow the code. The opening description speaks of two parallel lists and of binding by the same index. The field comment demands a matching Add. The remark before UpdateOperationList is called explains the timing by both lists being complete, and the summary of that method assumes mActionList is long enough. Each should describe single entries instead. The timing still matters, since an entry added after the call would get no button, so that remark stays with a corrected reason.

A useful test opens the hub, checks that it has 29 items and compares the texts in order, then clicks a few of them and checks which panel opens. The first, one in the middle such as 科技树 and the last are good choices, because a shift would show up in the later ones. Calling the public methods directly, as existing tests do, skips the binding entirely and would not notice a mispaired button. The click should therefore go through the item's own button, and how a test reaches that button still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the editor hub: a scrolling list of buttons, each of which opens one editor panel through
- * the UIManager singleton, plus a Back button to the login panel. Init fills two parallel lists,
- * one of display labels and one of click handlers, and UpdateOperationList builds one item per
- * label, binding the handler at the same index. The lists are filled once in Init, and Show,
+ * the UIManager singleton, plus a Back button to the login panel. Init fills one list of entries,
+ * each pairing a display label with its click handler, and UpdateOperationList builds one item per
+ * entry, binding that entry's handler. The list is filled once in Init, and Show,
  * Refresh and Hide do nothing, so the buttons stay the same for the life of the panel. Most
  * handlers open one PanelEnum panel through OpenUnique.
  */
@@ -12,12 +12,10 @@
 public class PanelEditorMain : PanelBase
 {
     /// <summary>
-    /// Labels and actions are paired by index, so every Add here needs a matching Add to
-    /// mActionList in the same order, or the buttons get the wrong handler or UpdateOperationList
-    /// indexes past the end of mActionList.
-    /// </summary>
-    private List<string> mOperationList = new List<string>();
-    private List<UnityAction> mActionList = new List<UnityAction>();
+    /// Each entry pairs a button label (Key) with its click handler (Value), so neither can be
+    /// registered without the other.
+    /// </summary>
+    private List<KeyValuePair<string, UnityAction>> mOperationList = new List<KeyValuePair<string, UnityAction>>();
     private ItemList mEditorItemList;
 
     /// <summary>
@@ -29,73 +27,48 @@
         mEditorItemList = mContainer["EditorItemList"].ItemList;
         mEditorItemList.Init();
 
-        mOperationList.Add("角色");
-        mActionList.Add(OnCharacterEditorBtnClick);
-        mOperationList.Add("角色属性");
-        mActionList.Add(OnEditorChrPropertyBtn);
-        mOperationList.Add("人物设定");
-        mActionList.Add(OnCharacterSettingEditorBtnClick);
-        mOperationList.Add("角色特性");
-        mActionList.Add(OnCharacteristicEditorBtnClick);
-        mOperationList.Add("物品");
-        mActionList.Add(OnItemEditorBtnClick);
-        mOperationList.Add("配方");
-        mActionList.Add(OnEditorRecipeBtnClick);
-        mOperationList.Add("本地化");
-        mActionList.Add(OnLocalizationEditorBtnClick);
-        mOperationList.Add("武功");
-        mActionList.Add(OnMartialSkillEditorBtnClick);
-        mOperationList.Add("抛射物");
-        mActionList.Add(OnEditorProjectileBtnClick);
-        mOperationList.Add("位置");
-        mActionList.Add(OnLocationEditorBtnClick);
-        mOperationList.Add("地图");
-        mActionList.Add(OnMapEditorBtnClick);
-        mOperationList.Add("地图实体");
-        mActionList.Add(OnMapEntityEditorBtnClick);
-        mOperationList.Add("商店");
-        mActionList.Add(OnShopEditorBtn);
-        mOperationList.Add("环境物");
-        mActionList.Add(OnEnvironmentObjEditorBtnClick);
-        mOperationList.Add("Modifier");
-        mActionList.Add(OnModifierEditorBtnClick);
-        mOperationList.Add("触发器");
-        mActionList.Add(OnTriggerEditorBtnClick);
-        mOperationList.Add("任务");
-        mActionList.Add(OnQuestEditorBtnClick);
-        mOperationList.Add("地图交互");
-        mActionList.Add(OnMapInteractionBtnClick);
-        mOperationList.Add("随机任务");
-        mActionList.Add(OnRandomQuestEditorBtn);
-        mOperationList.Add("围棋");
-        mActionList.Add(OnEditorWeiqiBtnClick);
-        mOperationList.Add("科技模块");
-        mActionList.Add(OnTechModuleEditorClick);
-        mOperationList.Add("科技树");
-        mActionList.Add(OnTechTreeEditorClick);
-        mOperationList.Add("阵营");
-        mActionList.Add(OnEditorAllianceBtnClick);
-        mOperationList.Add("公式");
-        mActionList.Add(OnEditorFormularBtnClick);
-        mOperationList.Add("门派事件");
-        mActionList.Add(OnEditorSchoolEventBtnClick);
-        mOperationList.Add("潜入游戏");
-        mActionList.Add(OnEditorStealthGameBtnClick);
-        mOperationList.Add("伤势");
-        mActionList.Add(OnEditorInjury);
-        mOperationList.Add("森林");
-        mActionList.Add(OnForestBtnClick);
-        mOperationList.Add("悬赏");
-        mActionList.Add(OnBountyBtnClick);
+        AddOperation("角色", OnCharacterEditorBtnClick);
+        AddOperation("角色属性", OnEditorChrPropertyBtn);
+        AddOperation("人物设定", OnCharacterSettingEditorBtnClick);
+        AddOperation("角色特性", OnCharacteristicEditorBtnClick);
+        AddOperation("物品", OnItemEditorBtnClick);
+        AddOperation("配方", OnEditorRecipeBtnClick);
+        AddOperation("本地化", OnLocalizationEditorBtnClick);
+        AddOperation("武功", OnMartialSkillEditorBtnClick);
+        AddOperation("抛射物", OnEditorProjectileBtnClick);
+        AddOperation("位置", OnLocationEditorBtnClick);
+        AddOperation("地图", OnMapEditorBtnClick);
+        AddOperation("地图实体", OnMapEntityEditorBtnClick);
+        AddOperation("商店", OnShopEditorBtn);
+        AddOperation("环境物", OnEnvironmentObjEditorBtnClick);
+        AddOperation("Modifier", OnModifierEditorBtnClick);
+        AddOperation("触发器", OnTriggerEditorBtnClick);
+        AddOperation("任务", OnQuestEditorBtnClick);
+        AddOperation("地图交互", OnMapInteractionBtnClick);
+        AddOperation("随机任务", OnRandomQuestEditorBtn);
+        AddOperation("围棋", OnEditorWeiqiBtnClick);
+        AddOperation("科技模块", OnTechModuleEditorClick);
+        AddOperation("科技树", OnTechTreeEditorClick);
+        AddOperation("阵营", OnEditorAllianceBtnClick);
+        AddOperation("公式", OnEditorFormularBtnClick);
+        AddOperation("门派事件", OnEditorSchoolEventBtnClick);
+        AddOperation("潜入游戏", OnEditorStealthGameBtnClick);
+        AddOperation("伤势", OnEditorInjury);
+        AddOperation("森林", OnForestBtnClick);
+        AddOperation("悬赏", OnBountyBtnClick);
 
         // Back is a fixed button outside the generated list.
         mContainer["BackBtn"].SetButtonOnClick(OnBackBtnClick);
 
-        // Builds the buttons only after both lists are complete, because each item reads
-        // mActionList[i] for its label's index.
+        // Builds the buttons only after every entry is added; a later entry would get no button.
         UpdateOperationList();
     }
 
+    private void AddOperation(string label, UnityAction action)
+    {
+        mOperationList.Add(new KeyValuePair<string, UnityAction>(label, action));
+    }
+
     public override void UnInit()
     {
 
@@ -117,8 +90,7 @@
     }
 
     /// <summary>
-    /// Clears first, so calling this again does not duplicate items; it assumes mActionList has at
-    /// least as many entries as mOperationList.
+    /// Clears first, so calling this again does not duplicate items; items follow the entry order.
     /// </summary>
     private void UpdateOperationList()
     {
@@ -130,8 +102,8 @@
             var itemContainer = mContainer[item];
             // The handler is bound to the whole item container, so a click anywhere on the item
             // opens the editor.
-            itemContainer.SetButtonOnClick(mActionList[i]);
-            itemContainer["Text"].Text.text = mOperationList[i];
+            itemContainer.SetButtonOnClick(mOperationList[i].Value);
+            itemContainer["Text"].Text.text = mOperationList[i].Key;
         }
     }
 
